Page numbers are always stamped on every page of the chosen PDF, counting from the first page. Documents often open with a cover, a title page or a table of contents that should stay unnumbered, or end with pages that should not be counted. Today the only way around this is to split the file, number one part and merge it back. The dialog should let the user pick the first and last page to number. Pages outside that range are copied unchanged. The "last page number" value reflects only the numbered range. With the full range selected, the result is the same as today.

The worker opens the source in import mode, walks every page with `for (int i = 0; i < docSource.PageCount; i++)`, copies each page into `docOutput` and draws text on it. The text is `string.Format(strFormat, intFirstNumber + i, intFirstNumber + docSource.PageCount - 1)`. So `{0}` is the page's position offset by the first number, `{1}` is the number the last page of the file receives, and there is no condition anywhere in the loop. Every copied page gets a stamp. The dialog has no input that could express "leave these pages alone".

The need comes straight from what the tool is for. Numbering only part of a document is the usual case for anything with front matter. The spin edit for the first number already lets the user start counting at 0 or at 5. It cannot make the count begin on page three. Users would expect those two ideas to be independent: where numbering starts in the file, and what number it starts at.

I want a page range, "Number Pages: from … to …", below the existing First Number row. It uses two spin edits in the same style as `speFirstNumber`: integer only, with a minimum of 1 because pages are counted from one for the user. Each page whose 1-based position falls inside the inclusive range is stamped. Every other page is still copied into the output unchanged, so the document keeps its length and order. The first page of the range shows the first number, and each following page counts up by one. `{1}` becomes the number that the last page of the range receives, `intFirstNumber + intToPage - intFromPage`. That keeps "Page {0} of {1}" truthful for the part that is actually numbered.

I considered a simpler "skip the first N pages" field, which would fit a cover page. It would not cover back matter, and it would make `{1}` awkward to define. Splitting the work into a separate tool would throw away what this form already does. A from/to pair is the direct generalisation of the loop that is already there, and the whole-document case is just the range 1 to page count.

Keeping today's behaviour as the default matters most. `DoLoadPDFDocument` already writes `txtPageCount.Text` from `document.PageCount` when a file opens. At that point I also set both spin edits' `MaxValue` to the page count, set the start to 1 and set the end to the page count. Under those defaults the new stamp expression `intFirstNumber + i + 1 - intFromPage` collapses to `intFirstNumber + i`, and `{1}` collapses to `intFirstNumber + docSource.PageCount - 1`. Both are exactly what the worker computes now. A user who never touches the new row gets a byte-for-byte identical numbering.

Here is an example. Take a ten-page file with the default format "Page {0} of {1}" and First Number 1. Today page 1 reads "Page 1 of 10" and page 10 reads "Page 10 of 10". With the range set to 3 to 10, pages 1 and 2 are copied without text, page 3 reads "Page 1 of 8" and page 10 reads "Page 8 of 8". With the range set to 2 to 9 and First Number 0, page 2 reads "Page 0 of 7", page 9 reads "Page 7 of 7", and pages 1 and 10 stay bare.

The values travel to the worker the same way as everything else, through the `objParams` array that `btnProcess_Click` builds and `DoWork` unpacks by index. I extend the array from six to eight entries. Index 6 is the first page and index 7 is the last page, both read with `Convert.ToInt32` because `SpinEdit.Value` is a decimal, exactly as index 5 already is. The comment in `DoWork` that lists the argument order has to name the two new entries, or it becomes false.

Validation belongs in `btnProcess_Click` before the wait form appears, next to the existing format trial. There I reject a start that lies after the end, and an end beyond the page count parsed from `txtPageCount.Text`. If that text does not parse, I reject as well. The source check just above already catches the case where the fields were blanked after a failed load. `MaxValue` should already stop the end from exceeding the count. I still check against the count explicitly, because the spin edit's limits depend on when the control validates its text. A stale value would make `{1}` wrong without any error. A zero-page document leaves the minimum of 1 above the count, so the check refuses it instead of producing an output with nothing stamped.

When a load fails, `DoLoadPDFDocument` already blanks the tag, the name and the page count so that processing is refused. In that branch I also put both spin edits back to a value and maximum of 1. That way a bound from the previous file does not linger into the next attempt. The initial designer values are the same: `EditValue` 1 and `MaxValue` 1 for both. This keeps the minimum and the maximum consistent before any file is chosen, instead of having a minimum of 1 with an unset maximum.

The layout needs a new row at the height where the separator sits now. I put the label "Number Pages:" at the left margin used by the other labels, then the start spin edit at x 110 like `speFirstNumber`, a small "to" label, and the end spin edit. The new labels take the unused names `labelControl5` and `labelControl8`. The separator moves down from y 178 to 204. Both buttons move from y 206 to 232. `ClientSize` grows from 241 to 267, which is the same 26-pixel step between the existing rows. The four new controls must be declared, created, configured and added to `Controls`. Otherwise they exist but never appear.

Inside the loop the skip happens after `AddPage`, with a `continue` before the graphics object is created. Unnumbered pages are therefore still imported, but no `XGraphics` is opened on them. That matters because opening graphics on a page rewrites its content stream even if nothing is drawn. The comparison uses `i + 1` against the 1-based bounds on both sides, so a range like 3 to 3 stamps exactly one page. The position table, the font and the rectangle stay as they are.

Nothing outside the form should notice. The main form creates the dialog with the parameterless constructor, shows it and disposes it. The test project also only constructs it. Neither touches the new controls or the argument array. The public surface is unchanged, and the result codes in `e.Result` keep their meaning.

A test should pin down the default equivalence: after loading an n-page file, the range is 1 to n and the output stamps every page with the same text as before. It should also cover a mid-range run, such as 3 to 10 on ten pages, where pages 1 and 2 have unchanged content streams and page 3 carries "Page 1 of 8". A single-page range needs a case. So does the rejection of a start greater than the end, and of an end above the page count. The failed-load reset of both values to 1 is worth one assertion too.

@@ -40,6 +40,10 @@
         private SeparatorControl separatorControl1;
         private SimpleButton btnProcess;
         private SimpleButton btnClose;
+        private LabelControl labelControl5;
+        private SpinEdit speFromPage;
+        private LabelControl labelControl8;
+        private SpinEdit speToPage;
 
         public frmAddPageNumber()
         {
@@ -62,13 +66,16 @@
             try
             {
                 // The argument order here must match objParams in btnProcess_Click: source,
-                // output, password, format, position, first number.
+                // output, password, format, position, first number, first page, last page.
                 string strSourcePDF = Convert.ToString(((object[])e.Argument)[0]);
                 string strOutputPDF = Convert.ToString(((object[])e.Argument)[1]);
                 string strPassword = Convert.ToString(((object[])e.Argument)[2]);
                 string strFormat = Convert.ToString(((object[])e.Argument)[3]);
                 int intPosition = Convert.ToInt32(((object[])e.Argument)[4]);
                 int intFirstNumber = Convert.ToInt32(((object[])e.Argument)[5]);
+                // The page range is 1-based and inclusive; pages outside it are copied unnumbered.
+                int intFromPage = Convert.ToInt32(((object[])e.Argument)[6]);
+                int intToPage = Convert.ToInt32(((object[])e.Argument)[7]);
                 // Index is vertical * 3 + horizontal: top row 0 to 2, bottom row 3 to 5, each
                 // left, centre, right. Reordering this array moves every stamp.
                 XStringFormat[] formats = { XStringFormats.TopLeft, XStringFormats.TopCenter, XStringFormats.TopRight, XStringFormats.BottomLeft, XStringFormats.BottomCenter, XStringFormats.BottomRight };
@@ -78,11 +85,17 @@
                 using (PdfDocument docOutput = new PdfDocument())
                 {
                     XFont font = new XFont("Arial", 10);
+                    // {1} is the number the last page of the range receives, not of the whole file.
+                    int intLastNumber = intFirstNumber + intToPage - intFromPage;
                     for (int i = 0; i < docSource.PageCount; i++)
                     {
                         PdfPage page = docOutput.AddPage(docSource.Pages[i]);
+                        // Pages outside the chosen range are copied across without opening a
+                        // graphics object on them, so their content is left as it was.
+                        if (i + 1 < intFromPage || i + 1 > intToPage)
+                            continue;
                         using (XGraphics gfx = XGraphics.FromPdfPage(page))
-                            gfx.DrawString(string.Format(strFormat, intFirstNumber + i, intFirstNumber + docSource.PageCount - 1), font, XBrushes.Black,
+                            gfx.DrawString(string.Format(strFormat, intFirstNumber + i + 1 - intFromPage, intLastNumber), font, XBrushes.Black,
                                 new XRect(36, 24, page.Width.Point - 72, page.Height.Point - 48), formats[intPosition]);
                     }
                     docOutput.Save(strOutputPDF);
@@ -142,6 +155,11 @@
                     if (document != null)
                     {
                         txtPageCount.Text = document.PageCount.ToString();
+                        // Both ends of the range are limited to this document and start out
+                        // covering all of it, which numbers every page as before.
+                        speFromPage.Properties.MaxValue = speToPage.Properties.MaxValue = document.PageCount;
+                        speFromPage.Value = 1;
+                        speToPage.Value = document.PageCount;
                         return true;
                     }
                 }
@@ -150,6 +168,10 @@
             // Reached on a null document or an exception. Blanking the fields makes
             // btnProcess_Click reject the run until a file loads.
             txtSourcePDFFile.Tag = txtSourcePDFFile.Text = txtPageCount.Text = "";
+            // The page range goes back to its single-page default so no bound from the previous
+            // file is left behind.
+            speFromPage.Properties.MaxValue = speToPage.Properties.MaxValue = 1;
+            speFromPage.Value = speToPage.Value = 1;
             return false;
         }
 
@@ -195,9 +217,18 @@
                 return;
             }
 
+            // The range is 1-based and inclusive. It must not run backwards or past the last page
+            // of the loaded document, otherwise {1} would not match the numbers stamped.
+            int intPageCount;
+            if (!int.TryParse(txtPageCount.Text, out intPageCount) || speFromPage.Value > speToPage.Value || speToPage.Value > intPageCount)
+            {
+                XtraMessageBox.Show("Page range is invalid, the first page must not be after the last page and the last page must be within the page count", "Invalid Page Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             SplashScreenManager.ShowDefaultWaitForm();
 
-            object[] objParams = new object[6];
+            object[] objParams = new object[8];
             objParams[0] = txtSourcePDFFile.Tag.ToString();
             objParams[1] = txtOutputFile.Text;
             objParams[2] = mstrOpenPassword;
@@ -208,6 +239,10 @@
             // A decimal from the spin edit, limited to whole numbers from 0. The worker converts
             // it with Convert.ToInt32.
             objParams[5] = speFirstNumber.Value;
+            // First and last page to number, 1-based and inclusive. Pages outside are copied as
+            // they are.
+            objParams[6] = speFromPage.Value;
+            objParams[7] = speToPage.Value;
 
             backgroundWorker1.RunWorkerAsync(objParams);
         }
@@ -238,6 +273,10 @@
             this.rgHorizontal = new RadioGroup();
             this.labelControl4 = new LabelControl();
             this.speFirstNumber = new SpinEdit();
+            this.labelControl5 = new LabelControl();
+            this.speFromPage = new SpinEdit();
+            this.labelControl8 = new LabelControl();
+            this.speToPage = new SpinEdit();
             this.separatorControl1 = new SeparatorControl();
             this.btnProcess = new SimpleButton();
             this.btnClose = new SimpleButton();
@@ -306,22 +345,42 @@
             this.speFirstNumber.Properties.IsFloatValue = false;
             this.speFirstNumber.Properties.MinValue = 0;
             this.speFirstNumber.Size = new Size(80, 20);
-            this.separatorControl1.Location = new Point(12, 178);
+            this.labelControl5.Location = new Point(12, 181);
+            this.labelControl5.Name = "labelControl5";
+            this.labelControl5.Text = "Number Pages:";
+            this.speFromPage.EditValue = 1;
+            this.speFromPage.Location = new Point(110, 178);
+            this.speFromPage.Name = "speFromPage";
+            this.speFromPage.Properties.IsFloatValue = false;
+            this.speFromPage.Properties.MinValue = 1;
+            this.speFromPage.Properties.MaxValue = 1;
+            this.speFromPage.Size = new Size(80, 20);
+            this.labelControl8.Location = new Point(200, 181);
+            this.labelControl8.Name = "labelControl8";
+            this.labelControl8.Text = "to";
+            this.speToPage.EditValue = 1;
+            this.speToPage.Location = new Point(218, 178);
+            this.speToPage.Name = "speToPage";
+            this.speToPage.Properties.IsFloatValue = false;
+            this.speToPage.Properties.MinValue = 1;
+            this.speToPage.Properties.MaxValue = 1;
+            this.speToPage.Size = new Size(80, 20);
+            this.separatorControl1.Location = new Point(12, 204);
             this.separatorControl1.Name = "separatorControl1";
             this.separatorControl1.Size = new Size(494, 20);
-            this.btnProcess.Location = new Point(350, 206);
+            this.btnProcess.Location = new Point(350, 232);
             this.btnProcess.Name = "btnProcess";
             this.btnProcess.Size = new Size(75, 23);
             this.btnProcess.Text = "Add";
             this.btnProcess.Click += new EventHandler(this.btnProcess_Click);
-            this.btnClose.Location = new Point(431, 206);
+            this.btnClose.Location = new Point(431, 232);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(518, 241);
+            this.ClientSize = new Size(518, 267);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtSourcePDFFile);
             this.Controls.Add(this.btnBrowseSourceFile);
@@ -337,6 +396,10 @@
             this.Controls.Add(this.rgHorizontal);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.speFirstNumber);
+            this.Controls.Add(this.labelControl5);
+            this.Controls.Add(this.speFromPage);
+            this.Controls.Add(this.labelControl8);
+            this.Controls.Add(this.speToPage);
             this.Controls.Add(this.separatorControl1);
             this.Controls.Add(this.btnProcess);
             this.Controls.Add(this.btnClose);
